Tapping an unlocked level cell starts loading the gameplay scene, but the cell never shows that anything is happening. On slower devices the player sees a frozen levels list for as long as the load takes. The cell should expose two bindable values. One says whether this cell has started a gameplay load. The other gives that load's progress from 0 to 1, so the list item can show a spinner or bar. A scene that has finished loading but is not yet activated should count as complete. Locked cells and the existing tap behaviour stay unchanged.

Today the cell's tap handler, OnCellButtonClickEvent, returns early for locked cells. Otherwise it writes IsDailyChallenge, SelectedLevelNumber and ActiveControllerName into GameManager. Then, only if _loadSceneAsync is still null, it calls SceneManager.LoadSceneAsync for scn_Gameplay and stores the returned AsyncOperation. The operation is used only as a "started already" marker. Nothing reads its progress, and no binding property changes because of the tap. So the view bound to this view model has no way to tell a cell that is loading from one that was never touched.

That is the gap. Apart from the plain int behind LevelNumber, everything the cell exposes is an OblanixProp behind a property: LevelNumberImage, TotalLevelNumber, IsCurrent, IsLocked and IsCompleted. The view layer presumably binds to those. The natural fix follows the same pattern. I add an OblanixProp<bool> for the loading flag and an OblanixProp<float> for progress, each behind a public property, and keep them in step with the AsyncOperation the handler already holds.

AsyncOperation gives no per-frame progress callback, so the progress has to be polled. The class overrides Awake and sets IsListView, which means it is probably a MonoBehaviour underneath OblanixViewModel. A coroutine started from the tap handler is therefore the lightest way to poll. I considered adding an Update method. Update would run every frame on every cell in the list even though only cells that have been tapped ever load. The base class might also define its own Update, which would then be hidden. A coroutine runs only on the tapped cell and only while the load is in flight, so it avoids both problems. It needs System.Collections for IEnumerator, so that import comes with the change.

The coroutine takes the operation as a parameter rather than reading the field. While operation.isDone is false, it writes the scaled progress into LoadProgress and yields null, so it runs once per frame. When the loop ends it sets LoadProgress to 1 and IsLoading to false. LoadSceneAsync loads in single mode here, so the menu scene, and this cell with it, is probably torn down when the gameplay scene activates. The tail of the coroutine may therefore never run in practice. It is still correct to have it, in case the view model survives or the loading mode changes later.

Scaling is the one subtle point. With scene activation allowed, Unity's AsyncOperation.progress climbs to 0.9 while the data loads. It sits there during activation and jumps to 1 only when activation is done. A raw binding would show a bar stuck at ninety percent for the final stretch. I add a private constant SceneLoadReadyProgress of 0.9f and bind Mathf.Clamp01(operation.progress / SceneLoadReadyProgress). A raw progress of 0.45 reads as 0.5, a raw 0.9 reads as 1.0, and the final raw 1.0 clamps to 1.0 rather than overshooting. The constant carries a short doc comment saying why 0.9 is special, so the number does not look arbitrary.

Take an unlocked cell with LevelNumber 7. Under the present lines, the first tap sets SelectedLevelNumber to 7, starts the load, and leaves IsLoading and LoadProgress nonexistent; the view cannot react. Under the new lines, the same tap does the same GameManager writes and starts the same load. It also sets IsLoading to true and LoadProgress to 0 before the coroutine's first frame. A frame later, with raw progress at 0.45, LoadProgress reads 0.5. A second tap on that cell still rewrites the GameManager fields with the same values. It does not start another load or another coroutine, because _loadSceneAsync is no longer null. That matches the existing comment and the documented guard on the field.

For a locked cell nothing changes. The early return on IsLocked comes before everything new, so IsLoading stays false and LoadProgress stays 0.

One edge case matters for the new code. LoadSceneAsync can return null when the scene name cannot be loaded, for example if it is missing from the build settings. Passing null into the coroutine would throw on operation.isDone in the first frame. It would also leave IsLoading stuck at true. So inside the existing null check I set the loading state and start tracking only when the returned operation is non-null. In that failing case _loadSceneAsync stays null, and a later tap tries the load again, exactly as the present code would.

Initial values need no special handling. OblanixProp<bool> and OblanixProp<float> are created with the parameterless constructor, like the existing flags, so they start at their defaults of false and 0. Awake already gives only LevelNumberImage a placeholder, and I leave it alone. I still set LoadProgress to 0 explicitly when the load starts, so the reset sits right next to the flag it belongs with.

The scope stays deliberately per cell. Each cell owns its own _loadSceneAsync, so tapping two different unlocked cells in quick succession can still start two loads and overwrite SelectedLevelNumber. That is existing behaviour, and fixing it would need state shared across cells and across scene reloads. That is a separate problem from showing feedback. The comment in the tap handler gets one extra sentence saying that only the cell that starts the load reports loading state and progress. That keeps the comment true and states the per-cell scope plainly. The doc comment on _loadSceneAsync still holds, because the guard works exactly as before.

Callers are unaffected. LevelsController builds these view models through OblanixModelToViewModel.ToViewModels from LevelItemModel data. LevelsBindingViewModel holds them in a list. The progress tests read TotalLevelNumber, IsCompleted, IsCurrent and IsLocked. None of those members changes name, type or behaviour; the change only adds two public properties. If the model-to-view-model mapping copies properties by name, it probably finds no IsLoading or LoadProgress on LevelItemModel and leaves them at their defaults. That is the correct starting state, though it is worth checking.

A test should pin down the scaling and the lifecycle. Feeding progress values of 0, 0.45, 0.9 and 1.0 through the same formula should give 0, 0.5, 1 and 1. A locked cell that is tapped should keep IsLoading false. An unlocked cell should flip IsLoading to true exactly once, however many times it is tapped. A test that exercises the real scene load needs a play-mode test rather than the plain rules tests.

@@ -3,6 +3,7 @@
  * and completed flags. On a tap it stores the chosen level in GameManager and starts loading the
  * gameplay scene.
  */
+using System.Collections;
 using Extensions;
 using Infrastructure;
 using GameplayScripts;
@@ -24,6 +25,15 @@
         private readonly OblanixProp<bool> _isCurrent = new OblanixProp<bool>();
         private readonly OblanixProp<bool> _isLocked = new OblanixProp<bool>();
         private readonly OblanixProp<bool> _isCompleted = new OblanixProp<bool>();
+
+        private readonly OblanixProp<bool> _isLoading = new OblanixProp<bool>();
+        private readonly OblanixProp<float> _loadProgress = new OblanixProp<float>();
+
+        /// <summary>
+        /// AsyncOperation.progress stops at this value while the scene is loaded but not yet
+        /// activated, so it is treated as a finished load when scaling the bound progress.
+        /// </summary>
+        private const float SceneLoadReadyProgress = 0.9f;
 
         /// <summary>
         /// Stays null until the first unlocked tap, and then guards against starting the scene load
@@ -85,6 +95,26 @@
             set => _isCompleted.Value = value;
         }
 
+        /// <summary>
+        /// True from the tap that starts the gameplay scene load on this cell until that load
+        /// finishes.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading.Value;
+            set => _isLoading.Value = value;
+        }
+
+        /// <summary>
+        /// Load progress of the gameplay scene between 0 and 1, scaled so that a loaded but not yet
+        /// activated scene reads as 1.
+        /// </summary>
+        public float LoadProgress
+        {
+            get => _loadProgress.Value;
+            set => _loadProgress.Value = value;
+        }
+
         #endregion
 
         #region Methods
@@ -96,6 +126,22 @@
             IsListView = true;
             LevelNumberImage = GameManager.Instance.NoImageSprite;
             base.Awake();
+        }
+
+        /// <summary>
+        /// Mirrors the progress of the running scene load into the binding properties once per
+        /// frame, so the cell can show a loading indicator until the gameplay scene takes over.
+        /// </summary>
+        private IEnumerator TrackLoadProgress(AsyncOperation operation)
+        {
+            while (!operation.isDone)
+            {
+                LoadProgress = Mathf.Clamp01(operation.progress / SceneLoadReadyProgress);
+                yield return null;
+            }
+
+            LoadProgress = 1f;
+            IsLoading = false;
         }
 
         /// <summary>
@@ -118,13 +164,19 @@
             
             // These GameManager fields are rewritten on every unlocked tap. The scene load itself
             // starts only once per cell, because the stored operation stays non-null after the
-            // first tap.
+            // first tap. Only the cell that starts the load reports loading state and progress.
             GameManager.Instance.IsDailyChallenge = false;
             GameManager.Instance.SelectedLevelNumber = LevelNumber;
             GameManager.Instance.ActiveControllerName = typeof(GameplayHud).Name;
             if (_loadSceneAsync == null)
             {
                 _loadSceneAsync = SceneManager.LoadSceneAsync(Scenes.scn_Gameplay.ToString());
+                if (_loadSceneAsync != null)
+                {
+                    LoadProgress = 0f;
+                    IsLoading = true;
+                    StartCoroutine(TrackLoadProgress(_loadSceneAsync));
+                }
             }
         }
 
